Apply decides twice which suit materials it will change. It first asks NeedsChange of the shared materials. Then the loop over the instanced copies repeats the same rules in its own nested stock and custom branches. The two copies agree today, but a change to one, such as a new texture category or a tweak to when custom textures are retargeted, can silently drift from the other. I want the rules for when a material changes to live in one place and the per-material loop to follow them. Every texture swap, restore and recorded original must stay exactly as it is now.

Today Apply filters renderers with NeedsChange, run on the shared materials so that nothing is instanced without need. NeedsChange says a stock texture changes only when there is a target, a custom texture changes only when it differs from the target, and anything else, including a null material or texture, never changes. Once a renderer passes, the loop over renderer.materials skips null materials and textures. It then re-tests IsStock and IsCustom and, inside each branch, re-tests target against null. So the loop encodes the same decision table a second time with its own shape. The only real extra in the loop is what it does after deciding: recording the original, assigning the target and restoring.

The fix I want is to let the loop ask NeedsChange of each instanced material. Instanced copies start out with the shared material's mainTexture, so the same test holds for them. NeedsChange already returns false for a null material or null texture, so the two null guards fold into the one call. After that gate, only two cases remain, and they split on the target alone. With no target, the only material that can need a change is a custom one, so it is restored. With a target, the material is either stock or a custom texture different from the target, so it gets the target. A stock texture is recorded first, in Originals and LastStockTexture.

I considered a richer classification: an enum returned by one helper that replaces IsStock and IsCustom. It would also remove the second IsStock call, but it touches more than the duplication warrants. The decision table already exists in NeedsChange, so reusing it is the smallest way to have one source of truth. I also considered making NeedsChange return the replacement texture. That fails because a restore depends on the per-instance Originals entry, which the shared-material pass cannot know.

Checking every case against the old loop: stock with a target records the original and assigns the target in both versions. Stock with no target is skipped in both. Old code entered the stock branch and did nothing, and now NeedsChange is false. Custom with no target restores from Originals, falling back to LastStockTexture and leaving the texture alone if both are null, exactly as before. A custom texture different from the target is assigned the target in both. A custom texture already equal to the target used to be reassigned to itself; now it is skipped, which has the same effect. A texture that is neither stock nor custom was ignored by both branches and is now ignored by the gate.

A name that matches both a stock entry and the custom prefix still counts as stock. NeedsChange tests IsStock first, and the new branch checks IsStock before recording. The old if/else-if gave the same precedence.

Two concrete inputs. Take a material whose texture is named "kerbal_ORANGESUITE_DIFFUSE" with target T. Under the present lines it passes the null checks, IsStock is true, target is non-null, so Originals[mat] and LastStockTexture become that texture and mainTexture becomes T. Under the new lines NeedsChange returns true, the target branch sees IsStock true, records the same two values, and assigns T. Take a material already showing the custom texture T, on the same renderer as a stock one that admitted the renderer, with target T. The present lines reach the custom branch and assign T again. The new lines stop at NeedsChange, since t equals target, and the texture remains T.

The comments need care. The NeedsChange summary currently says it decides from a shared material without instancing it. That becomes incomplete, so I will say it runs first on the shared materials and then on each instanced copy. The comments about the recorded original, the global fallback and Originals surviving a custom-to-custom switch move into the merged branches and keep their meaning.

A test should walk the grid of stock, custom and other textures against a null and a non-null target. It should include a custom texture equal to the target and a restore where Originals lacks the material, so the fallback is taken. For each case it should assert the resulting mainTexture, the Originals entry and LastStockTexture. All of these must match what the current loop produces.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Decides from a shared material, without instancing it, whether Apply would change it: a
-        /// stock texture changes only when a target exists, and a custom one only when it differs
-        /// from the target, where a null target means restore stock.
+        /// Decides whether Apply would change a material: a stock texture changes only when a target
+        /// exists, and a custom one only when it differs from the target, where a null target means
+        /// restore stock. Apply asks it of the shared materials first, so nothing is instanced
+        /// needlessly, and then of each instanced copy to pick the materials it rewrites.
         /// </summary>
         private static bool NeedsChange(Material m, Texture2D target)
         {
@@ -183,38 +184,34 @@
                 for (int m = 0; m < mats.Length; m++)
                 {
                     var mat = mats[m];
-                    if (mat == null) continue;
+                    // Instanced copies start with the shared textures, so the same test that
+                    // admitted this renderer picks out the materials to change; textures that are
+                    // neither stock nor custom, and a custom one already on target, are skipped.
+                    if (!NeedsChange(mat, target)) continue;
                     var tex = mat.mainTexture;
-                    if (tex == null) continue;
-
-                    if (IsStock(tex))
+
+                    if (target == null)
                     {
-                        if (target != null)
+                        // Only a custom texture needs change with no target. With no original
+                        // recorded for this material, the last stock texture seen anywhere is
+                        // used; if neither exists, the custom texture stays.
+                        Texture orig;
+                        if (!state.Originals.TryGetValue(mat, out orig))
+                            orig = SuitLibrary.LastStockTexture;
+                        if (orig != null) mat.mainTexture = orig;
+                    }
+                    else
+                    {
+                        // A stock original is recorded per instanced material and also kept
+                        // globally as a fallback for materials with no recorded original.
+                        // Switching between two custom suits leaves Originals untouched, so it
+                        // still holds the stock texture from the first swap.
+                        if (IsStock(tex))
                         {
-                            // The original is recorded per instanced material and also kept
-                            // globally as a fallback for materials with no recorded original.
                             state.Originals[mat] = tex;
                             SuitLibrary.LastStockTexture = tex;
-                            mat.mainTexture = target;
                         }
-                    }
-                    else if (IsCustom(tex))
-                    {
-                        if (target == null)
-                        {
-                            Texture orig;
-                            // With no original recorded for this material, the last stock texture
-                            // seen anywhere is used; if neither exists, the custom texture stays.
-                            if (!state.Originals.TryGetValue(mat, out orig))
-                                orig = SuitLibrary.LastStockTexture;
-                            if (orig != null) mat.mainTexture = orig;
-                        }
-                        else
-                        {
-                            // Switching between two custom suits leaves Originals untouched, so it
-                            // still holds the stock texture from the first swap.
-                            mat.mainTexture = target;
-                        }
+                        mat.mainTexture = target;
                     }
                 }
             }
